When a player claims the reward for linking a Facebook account, the screen that starts the claim only learns that it succeeded. It cannot tell which units were granted or which gallery units were touched, so it has nothing specific to show. Let a caller pass Call an optional third argument, a callback that receives the granted inbox message, roster units and gallery units once they are applied and before Succeeded runs. It must survive a retry and stay silent when no server request is made. Existing two-argument calls must behave as they do now.

The claim does its real work in UpdateDomain. It wraps response.Award in an InboxMessageDO, turns each Unit in the award into a UnitDO and adds it to the roster, and then runs ProcessGalleryEntry on the definition behind each gallery entry. All of those objects are built or looked up there and then dropped. The next thing that happens in Succeeded is actions.Succeeded(), which takes no argument.

So the caller of Call is told that the claim worked, but not what it brought. A screen that wants to say which units the player just received would have to compare the roster before and after, or look for the newest inbox message and hope it is the right one. Both are guesses about state that other code can probably change as well, while this class holds the exact answer for a moment.

Take an award with two units and one gallery entry whose Id is "1042". Today the inbox gets one message, AddUnit runs twice, the definition at 1042 processes its entry, and the caller sees a bare Succeeded(). With the new callback the same response also yields one GrantedReward whose RosterUnits has a Count of 2 and whose GalleryUnits has a Count of 1, delivered just before Succeeded(). An award with one unit and a null GalleryEntry gives Counts of 1 and 0, with an empty collection in the second place and not a null.

There are a few ways to hand this over. Putting the payload on ServiceActions would touch a type that other services probably share, for the sake of one claim. A public property holding the last result would leave the caller wondering whether the value belongs to this claim or to an earlier one. A callback given together with the request ties the result to the claim that produced it, and it follows the style the class already has with its delegates.

I want a separate overload of Call and not an optional parameter on the existing one. Keeping the two-argument method exactly as declared means existing call sites, including any that pass Call as a method group, still bind to the same signature. That version simply forwards null, and a null handler means nothing is reported.

The result type is a small nested class, GrantedReward, with the inbox message and two read-only collections. Read-only matters because the receiver should look at what was granted, not edit a list and expect the roster to follow. The units in it are the same UnitDO instances that AddUnit receives, not copies made for display. The class is public, so it relies on InboxMessageDO, UnitDO and UnitDefinitionDO being public too. That is probably so, but a build will settle it.

The order inside UpdateDomain has to stay as it is: inbox, roster, gallery. I only collect references along the way and assign grantedReward as the last statement. That placing is deliberate. int.Parse throws on a gallery id that is not numeric, after the inbox and roster have already changed, and in that case no reward object exists and neither the callback nor Succeeded is reached. The exception and the partly applied state are the same as today, and I am not trying to change them here.

Delivery belongs in Succeeded, between the domain update and actions.Succeeded(). Before the update the units would not be on the roster yet. After actions.Succeeded() the screen may already have drawn its success state without the details. If the callback itself throws, Succeeded() is not reached, so a handler should stay simple. I prefer that to swallowing the exception, because nothing around it swallows exceptions from caller code.

The in-flight check in Start decides where the handler may be stored. When requestTask is not null, Start returns before it touches actions, and the new handler must be treated the same way. If it were stored earlier, a second Call during a running claim would take over the first caller's report while the first caller's actions stayed in place. Storing it right beside actions = serviceActions keeps the two together.

The retry path is the easiest thing to miss. RetrySucceeded calls Start again with the stored actions and originalRequest, so it has to pass the stored handler as well, otherwise a claim that works at the second attempt would succeed silently. That also rules out clearing the handler when a task completes, since a restart can only send a request once requestTask has been cleared, and by then the handler would be gone.

The right moment to let go of it is when the reward is reported. Both fields are copied to locals and emptied before the handler runs, so one claim is reported once and no reward lingers for a later claim. After a final failure the handler stays referenced until the next Call replaces it. That is harmless, because only a successful response reports anything.

When useServerHook returns false there is no response and therefore no award. I leave the handler uncalled in that case, as an empty GrantedReward would look like a claim that granted nothing. ImmediatelyCompleted already drops actions, so it drops the handler too, and the caller still gets Succeeded and Completed as before.

Tests should pin down the two-unit example, including that the callback runs after the roster change and before Succeeded. They should also cover the empty gallery case, a claim that fails once and then succeeds on retry with the handler called exactly once, and a second Call during a running request whose handler is never called. A plain two-argument Call made after one with a handler should report nothing to the earlier handler.

@@ -4,16 +4,45 @@
  * lifecycle matches the other claim services: Call starts at most one request, the task's events
  * call Succeeded, Failed and Completed, and the error handler chooses between a restart through
  * RetrySucceeded and a failure message through RetryFailed. Completed clears requestTask, which
- * lets a later Call reach the server again.
+ * lets a later Call reach the server again. A caller that wants to show what was granted can pass
+ * a handler to Call; it receives a GrantedReward after the domain is updated and before the
+ * Succeeded action runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Protos;
 
 public class ClaimFacebookLinkIncentiveService : Service
 {
     public delegate bool ReturnsBoolDelegate();
 
+    // What one successful claim has put into the domain.
+    public class GrantedReward
+    {
+        // The inbox message that holds the whole award.
+        public InboxMessageDO InboxMessage { get; private set; }
+
+        // The units added to the roster, in the order the award lists them.
+        public ReadOnlyCollection<UnitDO> RosterUnits { get; private set; }
+
+        // The definitions whose gallery entries were processed. Empty when the response has none.
+        public ReadOnlyCollection<UnitDefinitionDO> GalleryUnits { get; private set; }
+
+        public GrantedReward(InboxMessageDO inboxMessage, List<UnitDO> rosterUnits,
+            List<UnitDefinitionDO> galleryUnits)
+        {
+            InboxMessage = inboxMessage;
+            RosterUnits = rosterUnits.AsReadOnly();
+            GalleryUnits = galleryUnits.AsReadOnly();
+        }
+    }
+
     private ServiceActions actions;
+    // Kept across a retry, so that a restarted claim still reports to its caller.
+    private Action<GrantedReward> rewardHandler;
+    // Set by UpdateDomain and emptied as soon as it has been reported.
+    private GrantedReward grantedReward;
     private ClaimFacebookLinkIncentiveRequest originalRequest;
     private AuthRpc.ClaimFacebookLinkIncentiveResponseTask requestTask;
     private int retryCount;
@@ -32,25 +61,32 @@
     {
         // The whole award becomes one inbox message, and its units are also added to the roster
         // directly below.
-        _domain.InboxMessages.InboxMessages.Add(new InboxMessageDO(response.Award));
-
+        InboxMessageDO inboxMessage = new InboxMessageDO(response.Award);
+        _domain.InboxMessages.InboxMessages.Add(inboxMessage);
+
+        List<UnitDO> rosterUnits = new List<UnitDO>();
         foreach (Unit unitProto in response.Award.Unit)
         {
             UnitDO unit = UnitUtil.CreateUnitDO(unitProto);
             _domain.Roster.AddUnit(unit, true);
+            rosterUnits.Add(unit);
         }
 
         // Gallery entries are skipped when the list is null or empty.
+        List<UnitDefinitionDO> galleryUnits = new List<UnitDefinitionDO>();
         if (response.GalleryEntry != null && response.GalleryEntry.Count > 0)
         {
             foreach (GalleryEntry galleryEntryProto in response.GalleryEntry)
             {
                 // A non-numeric id throws here, after the inbox and roster changes above have
-                // already been applied.
+                // already been applied. No reward is reported in that case.
                 UnitDefinitionDO unitDO = _domain.UnitDefinitions.UnitDefinitions[int.Parse(galleryEntryProto.Id)];
                 unitDO.ProcessGalleryEntry(galleryEntryProto, false);
+                galleryUnits.Add(unitDO);
             }
         }
+
+        grantedReward = new GrantedReward(inboxMessage, rosterUnits, galleryUnits);
     }
 
     ~ClaimFacebookLinkIncentiveService()
@@ -60,10 +96,20 @@
 
     public void Call(ServiceActions serviceActions, ClaimFacebookLinkIncentiveRequest request)
     {
-        Start(serviceActions, request);
-    }
-
-    private void Start(ServiceActions serviceActions, ClaimFacebookLinkIncentiveRequest request)
+        Start(serviceActions, request, null);
+    }
+
+    // onRewardGranted is called once, just before the Succeeded action, with what the claim granted.
+    // It is not called when the claim fails, when no server request is made, or when this call is
+    // ignored because another claim is still in flight.
+    public void Call(ServiceActions serviceActions, ClaimFacebookLinkIncentiveRequest request,
+        Action<GrantedReward> onRewardGranted)
+    {
+        Start(serviceActions, request, onRewardGranted);
+    }
+
+    private void Start(ServiceActions serviceActions, ClaimFacebookLinkIncentiveRequest request,
+        Action<GrantedReward> onRewardGranted)
     {
         retryCount = 0;
         if (requestTask != null)
@@ -72,6 +118,7 @@
         }
 
         actions = serviceActions;
+        rewardHandler = onRewardGranted;
         if (useServerHook())
         {
             originalRequest = request;
@@ -89,7 +136,22 @@
     private void Succeeded(AuthRpc.ClaimFacebookLinkIncentiveResponseTask response)
     {
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        ReportGrantedReward();
         actions.Succeeded();
+    }
+
+    private void ReportGrantedReward()
+    {
+        // Both fields are emptied before the handler runs, so a claim is reported only once.
+        Action<GrantedReward> handler = rewardHandler;
+        GrantedReward reward = grantedReward;
+        rewardHandler = null;
+        grantedReward = null;
+
+        if (handler != null && reward != null)
+        {
+            handler(reward);
+        }
     }
 
     private void Failed(AuthRpc.ClaimFacebookLinkIncentiveResponseTask response)
@@ -102,7 +164,7 @@
         retryCount = 0;
         // Start begins with the in-flight check, so the restart sends a request only if
         // requestTask has already been cleared.
-        Start(actions, originalRequest);
+        Start(actions, originalRequest, rewardHandler);
     }
 
     private void RetryFailed(string message)
@@ -134,6 +196,7 @@
         Action completion = actions.Completed;
         requestTask = null;
         actions = null;
+        rewardHandler = null;
         completion();
     }
 }
